Every auto save stamps its slot with a marker byte and a 16-bit checksum, but the class that defines them gives no way to test a slot against them. Code that reads a slot back has to repeat the offsets and the starting sum itself, or trust whatever bytes it gets. An empty or damaged slot could then be unpacked as if it were a real game.

Callers should be able to ask whether a given slot in a given buffer holds an intact save. The saved bytes must stay exactly as they are. Hooking this into the load path is separate work.

At the end of `save` the present code goes to the slot start plus 450, puts 0x38 at 2080 bytes past that, cuts `value1` to 16 bits and stores it low byte first in the next two bytes. So each slot already carries what is needed to tell a finished save from an empty or damaged one. What is missing is the other half: these lines only write the marker and checksum, and the class has nothing that reads them back.

That matters because there is a reader. The menu code unpacks a buffer into the member and party records with the same two address tables that `save` walks. Whether it tests the marker or checksum first still has to be checked. If it does, it has to carry its own copy of 2533, 33636 and the offsets. If it does not, stale bytes go straight into the records. Either way the rule belongs beside the code that writes it.

I want a static method that takes a buffer and a slot number and returns a bool. The obvious alternative is to look at `Work.autodata` directly, but that is the buffer `save` has just filled, so the answer would be of little use there. A load works on a buffer of its own, probably a byte array as well, so the buffer should be a parameter. I also don't want to reuse `value1` as the running sum: it is public and holds the checksum of the last save, and a query should not disturb it. A local variable does the job.

For the two sides to stay in step they should share their numbers. The slot size 2533, the starting sum 33636 and the marker 0x38 become named constants, and 450 plus 2080 becomes a single data length of 2530. In `save` this is only a respelling. For slot 0 the marker is at 1 + 450 + 2080 = 2531 today and at 1 + 2530 = 2531 afterwards, with the checksum at 2532 and 2533 in both cases. The stored format does not move, so existing saves stay valid. The constants can be private, since callers only need the answer.

Two inputs show the effect. If all 2530 data bytes of slot 0 are zero, the sum stays 33636, which is 0x8364, and `save` stores 0x64 and then 0x83, now as before. The new check adds up the same bytes, gets 33636 and returns true. If one data byte then turns into 1, the sum is 33637 and the check returns false, whereas today nothing in this class would notice. A buffer of 2534 zeros that was never saved to fails sooner, because byte 2531 is 0 and not 0x38.

The sum has to wrap in the same way on both sides. With every data byte at 255 the total is 33636 + 645150 = 678786, and masking with 0xffff leaves 23426, stored as 0x82 and 0x5B. The check must apply the same mask before it compares, otherwise a well-filled slot would be rejected.

Bounds need care too. `save` hands 2534 bytes to `Sys.writeScratchpad`, which is the leading byte plus one slot, so a buffer of that length holds slot 0 only. Asking about slot 1 there should give false, not an index exception, and so should a negative slot or an empty buffer. Dividing the length less one by the slot size gives the number of whole slots, 1 in this case. I notice that the fixed 2534 would not cover a slot above 0 when saving, but that concerns what gets stored, so I leave it alone.

A test should save once and expect true for the slot in `save_te1`, then flip a data byte, the marker and a checksum byte in turn and expect false each time. It should also cover the wrapped sum, the out-of-range slots, and `value1` being unchanged after a check. A plain sum cannot see two swapped bytes, and the check inherits that limit; a stronger sum would change the format. The main loop and the menu call `save()` without arguments and get the same behaviour as now.

@@ -4,7 +4,7 @@
  * the source addresses and byte lengths of the fields to copy. save refreshes the work data
  * through Main.core.set_work_save, then walks save_adr_table1 once per member over Work.memberdata
  * and walks save_adr_table2 over Work.partydata. Each written byte is added to value1, and that
- * sum becomes the checksum.
+ * sum becomes the checksum. check_data tests a slot of a buffer against its marker and checksum.
  */
 using UnityEngine;
 
@@ -131,6 +131,13 @@
 	/// </summary>
 	public static int save_te1 = 0;
 
+	// A slot is slot_data bytes of member and party data, the marker, then the checksum in two
+	// bytes, slot_size bytes in all. save and check_data must agree on these values.
+	private const int slot_size = 2533;
+	private const int slot_data = 2530;
+	private const int slot_mark = 0x38; // '8'
+	private const int sum_start = 33636;
+
 	public static int value1;
 	public static void save() {
 		Main.core.set_work_save();
@@ -139,9 +146,9 @@
 		int c;
 
 		// Starting value of the checksum; each written byte is added to it.
-		value1 = 33636;
-
-		idx1 = 1 + save_te1 * 2533;
+		value1 = sum_start;
+
+		idx1 = 1 + save_te1 * slot_size;
 
 		for (per = 0; per < 6; per ++) {
 			idx2 = 0;
@@ -199,20 +206,43 @@
 
 		Work.autodata[0] = (byte) save_te1;
 
-		// idx1 is reset to the slot start plus the 450 bytes of member data (6 members × 75); the
-		// marker and checksum sit 2080 bytes after that.
-		idx1 = 1 + save_te1 * 2533 + 450;
-
-		Work.autodata[idx1 + 2080] = 0x38; // '8'
+		// idx1 is reset to the end of the slot's data: 450 bytes for the members (6 × 75) and 2080
+		// for the party. The marker and checksum follow.
+		idx1 = 1 + save_te1 * slot_size + slot_data;
+
+		Work.autodata[idx1] = slot_mark;
 
 		// Only the low 16 bits are kept and stored low byte first, so the total wraps around.
 		value1 = value1 & 0xffff;
 
-		Work.autodata[idx1 + 2081] = (byte) (value1 & 0xff);
-		Work.autodata[idx1 + 2081 + 1] = (byte) (value1 / 0x100);
+		Work.autodata[idx1 + 1] = (byte) (value1 & 0xff);
+		Work.autodata[idx1 + 2] = (byte) (value1 / 0x100);
 
 		Sys.writeScratchpad(0x02, 0x00000000, Work.autodata, 2534);
 
+	}
+
+	/// <summary>
+	/// Returns true if slot te of buf, laid out as save writes it, has its marker and a checksum
+	/// that matches its data. A slot that does not fit in buf gives false. value1 is not touched.
+	/// </summary>
+	public static bool check_data(byte[] buf, int te) {
+		int idx, sum, i;
+
+		// Byte 0 comes before the first slot.
+		if (te < 0 || te >= (buf.Length - 1) / slot_size) return false;
+
+		idx = 1 + te * slot_size;
+		if (buf[idx + slot_data] != slot_mark) return false;
+
+		sum = sum_start;
+		for (i = 0; i < slot_data; i ++) {
+			sum += buf[idx + i];
+		}
+		sum = sum & 0xffff;
+
+		idx += slot_data + 1;
+		return buf[idx] + buf[idx + 1] * 0x100 == sum;
 	}
 
 	public static bool m_IsAutoSave;
